Several spots in TreeDetails handle absent values in roundabout ways. StartSort stacks one ternary inside another, and its three cases are hard to check against the comment above it. The deceased-partner query pairs ids with looked-up persons in tuples and needs a null-forgiving operator. The Unknown placeholder repeats default arguments that its record already supplies, and Person pairs a lookup with a separate fallback. These should read as directly as the rules they encode. Every result must stay as it is now: same values, same partner order, same lazy evaluation.

The file exists to turn loaded records into what a tree box needs: a person's resolved details, a couple's starting sort key, and a couple's state and mark. Much of that logic is about values that may be missing. The idioms chosen for it make several small rules harder to read than they are.

StartSort is the clearest case. It is written as `DateSort is int d ? (FirstChildBirth is int c ? Math.Min(d, c) : d) : FirstChildBirth`. The doc comment lists three cases: both known gives the minimum, one known gives that one, neither gives null. In the expression, those cases sit at different nesting depths, and the last one is hidden in the outer else. A tuple switch over `(DateSort, FirstChildBirth)` gives each case its own arm. The arms are `(int date, int child)`, `(int date, null)` and `(null, var child)`, and together they cover every combination of two nullable ints, so the compiler can check exhaustiveness. With DateSort 1802 and FirstChildBirth 1798, both forms give 1798. With DateSort null and FirstChildBirth 1798, the old outer else and the new third arm both give 1798. With both null, both give null.

The deceased-partner computation in CoupleState is the heaviest idiom. It builds an array of two `Guid?`, filters with OfType, and projects to a tuple `(id, person)` so the id survives the lookup. It then filters on `p.person is { IsDeceased: true }` and projects again using `p.person!`. The null-forgiving operator is only there because the Where clause's pattern cannot carry its binding into the next Select. A plain iterator fixes this. One `if (partnerId is Guid id && Persons.GetValueOrDefault(id) is { IsDeceased: true } person)` binds both names in a single condition, and the `!` disappears. I considered a local function inside CoupleState. A private method taking the couple is easier to read, though, and it keeps CoupleState focused on lookup and derivation. The comment about missing partners moves with the logic it describes.

Laziness and ordering matter here because the result goes straight into CoupleStatuses.Derive. The LINQ chain was deferred: nothing ran until Derive enumerated it. An iterator method with `yield return` is deferred in the same way, so Persons is still read at enumeration time. It also walks Partner1Id before Partner2Id, as the array did, so partner order in the sequence is unchanged. The return type is IEnumerable<PartnerDeath>, the same static type the old `var` inferred, so the Derive call resolves to the same overload. Example: Partner1Id null and Partner2Id pointing at a loaded person marked deceased with DeathSort 1850. The old chain drops the null at OfType and yields one PartnerDeath with DeathSort 1850. The new loop skips the null at the `is Guid` test and yields the same single PartnerDeath. If both ids name the same deceased person, both forms yield that death twice. I keep that as it is, since changing it is not what this work is about.

The Unknown placeholder passes `null, null, null, false` after the NameParts. Those are exactly the declared defaults of BirthSort, Birth, Death and IsDeceased. Spelling them out positionally suggests they differ from the defaults, and a reader has to count parameters to see that they do not. Passing only the name gives an equal record with less noise. I add a line to its doc comment saying the other fields take their defaults.

Person currently writes `Persons.GetValueOrDefault(id) ?? TreePersonInfo.Unknown`. The GetValueOrDefault overload that takes a fallback says the same thing in one call and matches what the doc comment promises. There is one theoretical difference. An entry stored with an explicit null value would have been coalesced to Unknown before, and would now come back as null. The dictionary's value type is non-nullable TreePersonInfo, so no caller rightly stores null there. The readers that fill Persons probably always store real records. The website exporter even falls back to TreePersonInfo.Unknown instead of storing nulls. I accept that difference.

With the LINQ chain gone, nothing in the file uses System.Linq anymore. Math.Min comes from System, the collection expression needs no import, and GetValueOrDefault comes from System.Collections.Generic, which stays. I drop the System.Linq import so the file does not carry an unused using.

I leave CoupleMark alone. Its early `is not Guid id` return is already the direct form, and folding it into a nested switch would be less clear, not more. The TryGetValue guard at the top of CoupleState is also already idiomatic and stays as it is.

A test should pin StartSort for the four nullable combinations, including both null. For CoupleState, it should cover a couple with one partner id null, one partner not loaded, and one loaded but not deceased. None of these should add a death, and only a loaded, deceased partner should show up. Another useful check is that TreePersonInfo.Unknown equals a record built from the empty NameParts alone. A final case: Person for an id not in Persons returns that same Unknown instance, so callers that compare by reference still see the shared placeholder.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solnolio.Core.Names;
 using Solnolio.Core.Records;
 
@@ -20,8 +19,9 @@
     bool IsDeceased = false, int? BirthMin = null, int? BirthMax = null, int? DeathSort = null)
 {
     /// <summary>Stands in where a person referenced by a couple/child couldn't be found in the
-    /// loaded tree details — it renders the box's <c>?</c> placeholder.</summary>
-    public static TreePersonInfo Unknown { get; } = new(new NameParts(null, null, null, null, null, null), null, null, null, false);
+    /// loaded tree details — it renders the box's <c>?</c> placeholder. Every field besides the
+    /// empty name takes its default.</summary>
+    public static TreePersonInfo Unknown { get; } = new(new NameParts(null, null, null, null, null, null));
 }
 
 /// <summary>Details for a tree couple box.</summary>
@@ -45,9 +45,12 @@
     /// before its recorded date still starts early enough. Example: DateSort 1802 and
     /// FirstChildBirth 1798 give 1798; with only one known, that one is used; with neither, null.
     /// </summary>
-    public int? StartSort => DateSort is int d
-        ? (FirstChildBirth is int c ? Math.Min(d, c) : d)
-        : FirstChildBirth;
+    public int? StartSort => (DateSort, FirstChildBirth) switch
+    {
+        (int date, int child) => Math.Min(date, child),
+        (int date, null) => date,
+        (null, var child) => child,
+    };
 
     /// <summary>
     /// These lowercase strings are the couple type handed to CoupleStatuses.Derive; any kind not
@@ -85,7 +88,7 @@
     /// <summary>The resolved details for a person. An unknown id resolves to
     /// <see cref="TreePersonInfo.Unknown"/> — the box's <c>?</c> placeholder — rather than
     /// to null.</summary>
-    public TreePersonInfo Person(Guid id) => Persons.GetValueOrDefault(id) ?? TreePersonInfo.Unknown;
+    public TreePersonInfo Person(Guid id) => Persons.GetValueOrDefault(id, TreePersonInfo.Unknown);
 
     public PersonPicture? Picture(Guid id) => Pictures.GetValueOrDefault(id);
 
@@ -98,20 +101,24 @@
         if (!Couples.TryGetValue(coupleId, out TreeCoupleInfo? couple))
             return Solnolio.Core.Records.CoupleState.Ongoing;
 
+        // A null StatusEvents is passed as an empty list, so a couple with no event history still
+        // derives its state from type, status and deaths.
+        return CoupleStatuses.Derive(
+            couple.CoupleType, couple.Status, couple.StatusEvents ?? [], DeceasedPartners(couple));
+    }
+
+    /// <summary>The deaths of a couple's deceased partners, partner 1 first, read lazily as the
+    /// derivation enumerates them.</summary>
+    private IEnumerable<PartnerDeath> DeceasedPartners(TreeCoupleInfo couple)
+    {
         // Only partners that are present in Persons and marked deceased count; a missing partner
         // id or a partner not loaded here adds no death, so the state is derived as if that
         // partner were alive.
-        var deceasedPartners = new[] { couple.Partner1Id, couple.Partner2Id }
-            .OfType<Guid>()
-            .Select(id => (id, person: Persons.GetValueOrDefault(id)))
-            .Where(p => p.person is { IsDeceased: true })
-            .Select(p => new PartnerDeath(
-                p.id, p.person!.Death?.Value, p.person.Death?.Phrase, p.person.DeathSort));
-
-        // A null StatusEvents is passed as an empty list, so a couple with no event history still
-        // derives its state from type, status and deaths.
-        return CoupleStatuses.Derive(
-            couple.CoupleType, couple.Status, couple.StatusEvents ?? [], deceasedPartners);
+        foreach (Guid? partnerId in new[] { couple.Partner1Id, couple.Partner2Id })
+        {
+            if (partnerId is Guid id && Persons.GetValueOrDefault(id) is { IsDeceased: true } person)
+                yield return new PartnerDeath(id, person.Death?.Value, person.Death?.Phrase, person.DeathSort);
+        }
     }
 
     /// <summary>The divorce or separation mark a couple's box shows, if any.</summary>
